A removal request names exactly one solar panel, so taking a row of panels off a site means building every message by hand, and a repeated id quietly becomes a second removal of the same panel. Requests can be read from a named JSON property, a JSON array or a named XML element, yet nothing here writes them in those positions. Callers should be able to get one request per distinct panel id, in the order given, and write a single request or several to JSON or XML under a name they choose. Existing output must stay as it is.

The record carries a single SolarPanelId, and that is right for the actor: one request, one panel, one notification that pairs with it. The awkward part sits just outside that. Somebody who wants to take several panels off a site has to loop over the ids, repeat the correlation, the actor id and the source each time, and remember to deal with an id that turns up twice. Nothing in the type helps with any of it.

The second gap is on the way out. The JSON helpers read a request from a named property or from an array, and the XML helpers look up a child by propertyName. Writing has no counterpart. ToJson emits members without closing any object, and ToXmlAsync always opens an element called RemoveSolarPanelRequestMessage. A caller who wants a property or a child element with another name has to assemble the surroundings alone, and for XML that also means repeating the namespace string.

I see these as one need. A list of removals is only useful if it can be built and then sent, so I want a factory that produces the list and writers that place a request, or several, where the readers expect to find them.

The obvious alternative is to let one request hold many panel ids. I reject it, because the JSON and XML forms carry one solarPanelId, and a receiver that knows only that field would remove one panel and ignore the rest, or fail. It would also blur the pairing in ToNotification, where one request and one response become one notification. Separate requests leave the message format alone and give every panel its own answer.

For the factory, a tempting shortcut is to build one request and derive the others with a with expression, since SolarPanelId has an init accessor. That copies every base field as well, probably including whatever identifies the message, so several distinct removals could look like the same message. ForSolarPanels therefore calls the constructor once per panel, exactly as a caller does today, and lets the base fill its fields each time.

Duplicates are the case that matters most. The first removal of a panel is meaningful; a second one for the same id can at best be a no-op and probably comes back as a failure that confuses whoever asked. I keep a HashSet of ids already seen and skip repeats, so the first occurrence decides the position and the order of the input survives. Suppose the ids are 11111111-1111-1111-1111-111111111111, then 22222222-2222-2222-2222-222222222222, then the first again. Constructing one request per id, as a caller must today, gives three messages, two of them for the same panel. ForSolarPanels gives two, for the ones and then the twos.

An empty sequence gives an empty list rather than an error. That suits a caller who filters panels first and ends up with none, and the JSON array writer then emits an empty array. I do not reject Guid.Empty, because the factory has no better knowledge of valid panel ids than the code that passes them in, and a new refusal would make it stricter than constructing the request directly.

On the JSON side, ToJson ends with the solarPanelId member and nothing after it closes an object. If the base had already closed one, that last member would have no object to go into, so the base probably writes members only and leaves both braces to its caller. The new writer opens the object, calls ToJson and ends the object. That reading of the base still has to be checked, and a round trip through the reader settles it at once, so I also record the expectation in the comment inside ToJson.

With that in place, writing the two requests above under the name removals gives a removals property holding an array of two objects, each with the shared members first and its own solarPanelId last. GetRemoveSolarPanelRequestMessageArray with the same name is the natural way to read it back. There is also a form without a name for each writer, because a request can equally be an item in an array or the root value, and the array writer needs the unnamed form for its items anyway.

For XML I move the body of ToXmlAsync into an internal method that takes the element name. ToXmlAsync then passes RemoveSolarPanelRequestMessage, and the namespace, the attributes and the child elements follow in the same order as before, so its output is unchanged. The alternative is to repeat those four awaited steps in the extension class, but then the namespace and the order would live in two places and could drift apart. Keeping the method on the record also avoids depending on whether the attribute step is reachable from outside the type.

As an example, ToXmlAsync on a request starts an element named RemoveSolarPanelRequestMessage in urn:ieee:std:2030.5:ns. The new named writer called with panelRemoval starts an element named panelRemoval in that same namespace, with the same attributes and children. Staying in the namespace matters because the readers search with a prefix, ns by default, which is probably bound to it; an element outside the namespace would not be found.

Several requests in XML need more care. How the list reader finds its items, as repeated elements or inside a container, is decided by a shared helper, and I do not want to promise a shape I have not checked. So the XML writer for several requests does one plainly stated thing: it writes one element per request, all under the given name, into whatever element is open. A caller who needs a container opens it first. An empty sequence writes nothing at all, which is worth stating in its comment because JSON behaves differently there.

The writers do not filter duplicates. They write what they are handed, since dropping a message that somebody built on purpose would be a surprise at that point; only the factory, which starts from bare ids, decides that a repeat is pointless. Nothing that exists changes its signature. The message readers elsewhere in the program build this request from an element through the two Get methods, and those keep their names, parameters and results. Two comments that speak of every overload below need narrowing to the read overloads, now that writers sit beneath them.

Tests should pin down the factory first: order kept, a repeated id collapsed to its first position, an empty input giving an empty list, and the same actor id and source on each request. Then a JSON round trip for a named request and for a named array, comparing SolarPanelId on each item, and an empty array. For XML, a round trip through a named child, a check that ToXmlAsync still produces its usual element name and namespace, and one for several requests under an open parent, which also shows whether the list reader accepts that shape directly.

@@ -6,7 +6,9 @@
  * first and then append solarPanelId. ToNotification turns a handled request into a
  * RemoveSolarPanelNotificationMessage, whose RequestType matches this record's Type. The two
  * static classes wrap the internal constructors so callers can read a single message, an optional
- * one or a list.
+ * one or a list. They also hold the matching writers, which put one message or several under a
+ * name the caller picks. ForSolarPanels builds the messages for a group of panels, one for each
+ * distinct id.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,8 @@
 namespace Torrinix.Actors.Sites.Requests;
 
 /// <summary>
-/// A request to remove a solar panel from a site.
+/// A request to remove a solar panel from a site. One request names exactly one panel; use
+/// <see cref="ForSolarPanels"/> to build the requests for several panels.
 /// </summary>
 [XmlType(TypeName = "RemoveSolarPanelRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record RemoveSolarPanelRequestMessage : RequestMessage, IRemoveSolarPanelRequestMessage
@@ -67,15 +70,23 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         // Base properties are written first and solarPanelId is appended after them, so the panel
-        // id follows the shared fields.
+        // id follows the shared fields. No object is closed here; whoever opened the one around
+        // these members, such as WriteRemoveSolarPanelRequestMessage, also ends it.
         base.ToJson(writer);
         
         writer.WriteGuid("solarPanelId", SolarPanelId);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        await writer.WriteStartElementAsync(null, "RemoveSolarPanelRequestMessage",
+    public override ValueTask ToXmlAsync(XmlWriter writer) =>
+        WriteXmlAsElementAsync(writer, "RemoveSolarPanelRequestMessage");
+
+    /// <summary>
+    /// Writes this request as an element called elementName. Only the name varies: the namespace,
+    /// the attributes and the child elements are the same for every caller.
+    /// </summary>
+    internal async ValueTask WriteXmlAsElementAsync(XmlWriter writer, string elementName)
+    {
+        await writer.WriteStartElementAsync(null, elementName,
             "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         // WriteXmlElementsAsync is virtual, so this call reaches the override below, and the
@@ -104,6 +115,33 @@
     /// </summary>
     [JsonPropertyName("solarPanelId"), XmlElement("solarPanelId")]
     public Guid SolarPanelId { get; init; }
+
+    /// <summary>
+    /// Builds the requests that remove several solar panels, one request for each distinct id, in
+    /// the order in which the ids first appear. All of them share the correlation, the actor id
+    /// and the optional source. An empty sequence gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<RemoveSolarPanelRequestMessage> ForSolarPanels(
+        IMessage correlation,
+        Guid actorId,
+        IEnumerable<Guid> solarPanelIds,
+        RequestSource? source = null)
+    {
+        var seen = new HashSet<Guid>();
+        var requests = new List<RemoveSolarPanelRequestMessage>();
+        foreach (var solarPanelId in solarPanelIds)
+        {
+            // A panel can be removed only once, so a repeated id gets no second request.
+            if (!seen.Add(solarPanelId))
+                continue;
+
+            // Each request goes through the constructor. Copying the first one with a new panel id
+            // would also copy every field that the base filled in for it.
+            requests.Add(new RemoveSolarPanelRequestMessage(correlation, actorId, solarPanelId, source));
+        }
+
+        return requests;
+    }
 
     /// <summary>
     /// Builds the matching notification from this request, the response and the target actor. The
@@ -140,13 +178,14 @@
 }
 
 /// <summary>
-/// Extension methods for <see cref="RemoveSolarPanelRequestMessage"/> serialization.
+/// Extension methods for <see cref="RemoveSolarPanelRequestMessage"/> serialization: readers on
+/// JsonElement and the matching writers on Utf8JsonWriter.
 /// </summary>
 public static class RemoveSolarPanelRequestMessageJsonSerializer
 {
     /// <summary>
-    /// Entry point for the JSON helpers; each overload below passes this method as the factory for
-    /// one element.
+    /// Entry point for the JSON readers; each read overload below passes this method as the factory
+    /// for one element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static RemoveSolarPanelRequestMessage GetRemoveSolarPanelRequestMessage(this JsonElement element) => new RemoveSolarPanelRequestMessage(element);
 
@@ -156,6 +195,29 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static RemoveSolarPanelRequestMessage GetRemoveSolarPanelRequestMessage(this JsonElement element, string propertyName) => element.GetObject(propertyName, RemoveSolarPanelRequestMessageJsonSerializer.GetRemoveSolarPanelRequestMessage);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static RemoveSolarPanelRequestMessage TryGetRemoveSolarPanelRequestMessage(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, RemoveSolarPanelRequestMessageJsonSerializer.GetRemoveSolarPanelRequestMessage);
+
+    /// <summary>
+    /// Writes the message as a complete JSON object, for use as an array item or a root value.
+    /// ToJson supplies the members and the braces are written here.
+    /// </summary>
+    public static void WriteRemoveSolarPanelRequestMessage(
+        this Utf8JsonWriter writer, RemoveSolarPanelRequestMessage message)
+    {
+        writer.WriteStartObject();
+        message.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the message as the value of the named property, where the named reader above looks
+    /// for it.
+    /// </summary>
+    public static void WriteRemoveSolarPanelRequestMessage(
+        this Utf8JsonWriter writer, string propertyName, RemoveSolarPanelRequestMessage message)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteRemoveSolarPanelRequestMessage(message);
+    }
 
     /// <summary>
     /// The array forms treat either this element or its named property as a list and build each
@@ -164,16 +226,40 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<RemoveSolarPanelRequestMessage> GetRemoveSolarPanelRequestMessageArray(this JsonElement element) => element.GetObjectArray(RemoveSolarPanelRequestMessageJsonSerializer.GetRemoveSolarPanelRequestMessage);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<RemoveSolarPanelRequestMessage> GetRemoveSolarPanelRequestMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, RemoveSolarPanelRequestMessageJsonSerializer.GetRemoveSolarPanelRequestMessage);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<RemoveSolarPanelRequestMessage>? TryGetRemoveSolarPanelRequestMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, RemoveSolarPanelRequestMessageJsonSerializer.GetRemoveSolarPanelRequestMessage);
+
+    /// <summary>
+    /// Writes the messages as a JSON array, in the order given. Nothing is filtered out, and an
+    /// empty sequence gives an empty array.
+    /// </summary>
+    public static void WriteRemoveSolarPanelRequestMessageArray(
+        this Utf8JsonWriter writer, IEnumerable<RemoveSolarPanelRequestMessage> messages)
+    {
+        writer.WriteStartArray();
+        foreach (var message in messages)
+            writer.WriteRemoveSolarPanelRequestMessage(message);
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes the same array as the value of the named property.
+    /// </summary>
+    public static void WriteRemoveSolarPanelRequestMessageArray(
+        this Utf8JsonWriter writer, string propertyName, IEnumerable<RemoveSolarPanelRequestMessage> messages)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteRemoveSolarPanelRequestMessageArray(messages);
+    }
 }
 
 /// <summary>
-/// Extensions methods for <see cref="RemoveSolarPanelRequestMessage"/> serialization.
+/// Extensions methods for <see cref="RemoveSolarPanelRequestMessage"/> serialization: readers on
+/// XmlElement and the matching writers on XmlWriter.
 /// </summary>
 public static class RemoveSolarPanelRequestMessageXmlSerializer
 {
     /// <summary>
     /// When no prefix or manager is given, the prefix defaults to ns and the manager to the
-    /// element's DefaultNamespaceManager. Every overload below applies the same defaults.
+    /// element's DefaultNamespaceManager. Every read overload below applies the same defaults.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveSolarPanelRequestMessage GetRemoveSolarPanelRequestMessageFromElement(
@@ -204,6 +290,15 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager(), RemoveSolarPanelRequestMessageXmlSerializer.GetRemoveSolarPanelRequestMessageFromElement);
     
     /// <summary>
+    /// Writes the message as a child named propertyName instead of the fixed name that ToXmlAsync
+    /// uses. The element stays in the namespace of the message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ValueTask WriteRemoveSolarPanelRequestMessageToElementAsync(
+        this XmlWriter writer, string propertyName, RemoveSolarPanelRequestMessage message)
+        => message.WriteXmlAsElementAsync(writer, propertyName);
+    
+    /// <summary>
     /// Reads the items under propertyName into a list, building each one with the single-element
     /// overload; the Try form below returns a nullable list.
     /// </summary>
@@ -220,4 +315,15 @@
         => xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns", 
             nsmgr ?? xmlElement.DefaultNamespaceManager(), RemoveSolarPanelRequestMessageXmlSerializer.GetRemoveSolarPanelRequestMessageFromElement);
+    
+    /// <summary>
+    /// Writes one element named propertyName for each message, in the order given, into the element
+    /// that is currently open. No container is added, so an empty sequence writes nothing.
+    /// </summary>
+    public static async ValueTask WriteRemoveSolarPanelRequestMessagesToElementsAsync(
+        this XmlWriter writer, string propertyName, IEnumerable<RemoveSolarPanelRequestMessage> messages)
+    {
+        foreach (var message in messages)
+            await message.WriteXmlAsElementAsync(writer, propertyName).ConfigureAwait(false);
+    }
 }
